The popular ribbon on bundle promotions does not reliably follow the configured position. Once a promotion has been given the ribbon it is never taken away again. If the same promotions are served a second time after the position changes, the old one keeps its ribbon and the new one gets one too. Switching the position off leaves the old ribbon showing as well.

Each returned list should reflect the position in force now: a ribbon we placed earlier must move or disappear with it. Ribbons that already come with the promotions themselves should stay untouched. Otherwise the ribbon misleads buyers.

The ribbon step reads a position for the bundle type, returns early if that position is below 1 or beyond the end of the list, and otherwise sets ShowPopularRibbon to true on the element at position minus one. That is the only thing it ever does to the flag. Nothing in the step sets it to false, so it can only add ribbons to the objects it receives.

That would be harmless if every call worked on fresh objects, but I don't think it does. The remote path returns bundleSwitch?.BundlePromotions straight from the configuration object, and the other path returns the BundlePromotions of a fetched result. Neither copies anything. If the configuration service or the cache hands back the same object on the next call, which is probable for anything held in memory, the promotions arrive still wearing the ribbon from last time. I still have to check how each of them stores its values, but this service should not depend on the answer.

Take three promotions, none flagged, and a configured position of 2. The present lines flag the second element. Now the position becomes 3 and the same list is served. The present lines flag the third element and leave the second as it was, so two promotions claim to be the popular one. With the new lines, the second loses its ribbon and the third gains it.

The early return has the same problem in a different form. Start again with the second element flagged and let the position become 0, or 4 with three promotions. The present lines return before touching anything, so the ribbon stays although the configuration now asks for none. With the new lines, an unusable position means there is no popular promotion, every element goes through the take-back step, and the second loses its ribbon.

The obvious cure is to set the flag to false on every element and then true on one. I don't want that, because ShowPopularRibbon is a plain settable property on the promotion, and a remote switch or a server response may well deliver it already set. Today such a ribbon survives. A blanket reset would silently erase it, and with no position configured it would erase all of them. That is a different decision from fixing a leftover of our own.

Copying the promotions before marking them would also avoid leftovers, but a copy has to know every member of BundlePromotion and be kept in step whenever one is added. It would also give callers different objects on each call where they may now get the same ones. I would rather keep the instances and be precise about which ribbons belong to this service.

So the service records the promotions on which it switched the ribbon on itself. Remembering only the last marked promotion per bundle type is not enough: if the remote list is marked, then the fetched list, then the remote list comes back with another position, the single slot has already forgotten the remote promotion. The record therefore has to be per instance. ConditionalWeakTable fits, because it compares keys by reference and does not keep them alive, so promotions discarded after a refresh can still be collected. It needs a reference type as key, and BundlePromotion must be one already, since setting the flag through a local variable would otherwise have no effect on the list.

The record is made only when the flag was false beforehand. If the element at the configured position arrives with its ribbon already on, GiveRibbon leaves it and records nothing, so a later move of the position does not strip it. The consequence is that a list with its own ribbon on the first element and a configured position of 2 still shows two ribbons, exactly as it does now. I accept that, because the content of the promotions is not this step's to overrule.

The service is registered as a lazily constructed singleton, so overlapping calls can reach the same promotions and the same record. The take-back and the giving have to happen as one unit, hence a lock around both. The position is awaited before the lock is taken, since an await is not allowed inside it. Two overlapping calls that read different positions can still finish in either order. The last one into the lock decides, and the next call puts it right.

I take ribbons back before giving the new one, so anyone looking at a shared list at that moment sees no ribbon rather than two. A caller still holding the list from an earlier call will see the ribbon move if the objects are shared. That follows from sharing them, and it already happens today when a second ribbon appears. Comparing the popular promotion by reference rather than by index means that an instance listed twice keeps its ribbon.

Walking the whole list raises one small point. A null element away from the configured position does no harm today, because only one element is touched. The take-back step therefore ignores null, so such a list keeps working. A null exactly at the configured position now simply yields no ribbon instead of a null reference failure.

The public GetBundlePopularRibbonPosition keeps its signature and its results, including 0 for a missing entry. Only its comment changes, because 0 now also withdraws a ribbon placed earlier. The private step gets a name that says it updates rather than sets, and the opening summary has to describe the take-back too.

Tests should use a fake configuration service that returns the same switch object on every call. I would pin down the move from 2 to 3, the drop to 0, and the out-of-range 4 with three promotions, checking the flag on every element each time. One more case should deliver the first promotion with its own ribbon and move the position from 1 to 2, expecting the first to keep it. A last one should alternate between the remote and fetched lists while the position changes, since that is where a single remembered promotion would fail.

@@ -3,12 +3,15 @@
  * Promotions come first from the bundle switches in remote configuration; when those yield null or
  * an empty list, they are fetched from the promotions client through the cache, with the user's
  * tier subscription status in the request. Either way, a position read from a second remote
- * configuration entry sets ShowPopularRibbon on the element at that 1-based position before the
- * list is returned.
+ * configuration entry decides which element gets the ribbon of this service: ShowPopularRibbon is
+ * set on the element at that 1-based position before the list is returned, and a ribbon that this
+ * service set earlier on any other element of the list is taken back. Ribbons that arrive with the
+ * promotions themselves are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Torraria.Domain.Configurations;
 using Torraria.Domain.Contracts;
@@ -28,6 +31,13 @@
 		private readonly ITorrariaTierSubscriptionService _torrariaTierSubscriptionService;
 		private readonly IRemoteConfigurationService _remoteConfigurationService;
 		private readonly IProductBundlesService _productBundlesService;
+
+		// The promotions whose ribbon was switched on by this service, as opposed to those that
+		// arrived with one. Keys are compared by reference and are not kept alive by the table.
+		private readonly ConditionalWeakTable<BundlePromotion, object> _ribbonedPromotions = new ConditionalWeakTable<BundlePromotion, object>();
+
+		// Overlapping calls can work on the same promotions, so a ribbon is moved under this lock.
+		private readonly object _ribbonLock = new object();
 
 		public BundlePromotionsService(ICache cache, IBundlePromotionsClient bundlePromotionsClient, ITorrariaTierSubscriptionService torrariaTierSubscriptionService,
 			IRemoteConfigurationService remoteConfigurationService, IProductBundlesService productBundlesService)
@@ -69,8 +79,8 @@
 				bundlePromotions = tryGet.Result?.BundlePromotions ?? new List<BundlePromotion>();
 			}
 
-			//set the bundle with Popular ribbon
-			await SetBundlePopularRibbon(bundlePromotions, productBundleType).ConfigureAwait(false);
+			//move the Popular ribbon to the bundle at the current position
+			await UpdateBundlePopularRibbon(bundlePromotions, productBundleType).ConfigureAwait(false);
 
 			return bundlePromotions;
 		}
@@ -86,22 +96,44 @@
 			// Only the first switch for the type is used; no match returns null and triggers the
 			// fallback.
 			var bundleSwitch = bundlePromotionsConfig.BundleSwitches.FirstOrDefault(x => x.ProductBundleType == productBundleType);
+			// The list is the configuration's own, not a copy, so a later call may get the same
+			// promotions again, with any ribbon set on them here.
 			return bundleSwitch?.BundlePromotions;
 		}
 
-		private async Task SetBundlePopularRibbon(List<BundlePromotion> bundlePromotions, ProductBundleType productBundleType)
+		private async Task UpdateBundlePopularRibbon(List<BundlePromotion> bundlePromotions, ProductBundleType productBundleType)
 		{
-			// For example, position 2 with three promotions flags index 1, the second element;
-			// position 0 or position 4 with three promotions flags nothing.
+			// For example, with three promotions and a ribbon set here earlier on the second one,
+			// position 3 moves it to the third; position 0 or position 4 takes it off.
 			var bundlePopularRibbonPosition = await GetBundlePopularRibbonPosition(productBundleType).ConfigureAwait(false);
+			var popularPromotion = GetPromotionAtPosition(bundlePromotions, bundlePopularRibbonPosition);
+
+			lock(_ribbonLock)
+			{
+				foreach(var bundlePromotion in bundlePromotions)
+				{
+					if(!ReferenceEquals(bundlePromotion, popularPromotion))
+					{
+						TakeBackRibbon(bundlePromotion);
+					}
+				}
+
+				if(popularPromotion != null)
+				{
+					GiveRibbon(popularPromotion);
+				}
+			}
+		}
+
+		private static BundlePromotion GetPromotionAtPosition(List<BundlePromotion> bundlePromotions, int position)
+		{
 			// 1 indexed
-			if(bundlePopularRibbonPosition < 1 || bundlePromotions.Count < bundlePopularRibbonPosition)
+			if(position < 1 || bundlePromotions.Count < position)
 			{
-				return;
+				return null;
 			}
 
-			var bundlePromotion = bundlePromotions.ElementAt(bundlePopularRibbonPosition - 1);
-			bundlePromotion.ShowPopularRibbon = true;
+			return bundlePromotions[position - 1];
 		}
 
 		private Task<BundlePopularRibbonPositionConfig> GetBundlePopularRibbonPositionConfig()
@@ -109,11 +141,33 @@
 			return _remoteConfigurationService.GetAsync<BundlePopularRibbonPositionConfig>();
 		}
 
+		private void GiveRibbon(BundlePromotion bundlePromotion)
+		{
+			// A ribbon that is already there is either recorded or came with the promotion; the
+			// latter must stay unrecorded so that it is never taken back.
+			if(bundlePromotion.ShowPopularRibbon)
+			{
+				return;
+			}
+
+			bundlePromotion.ShowPopularRibbon = true;
+			_ribbonedPromotions.GetValue(bundlePromotion, _ => new object());
+		}
+
+		private void TakeBackRibbon(BundlePromotion bundlePromotion)
+		{
+			// Remove returns false for a promotion that got no ribbon from this service.
+			if(bundlePromotion != null && _ribbonedPromotions.Remove(bundlePromotion))
+			{
+				bundlePromotion.ShowPopularRibbon = false;
+			}
+		}
+
 		public async Task<int> GetBundlePopularRibbonPosition(ProductBundleType productBundleType)
 		{
 			var bundlePopularRibbonPositionConfig = await GetBundlePopularRibbonPositionConfig().ConfigureAwait(false);
 			// Returns 0 when the config, its position list or a matching entry is missing, and 0
-			// leaves every ribbon unset.
+			// gives no promotion a ribbon and withdraws one that this service set earlier.
 			return bundlePopularRibbonPositionConfig?.BundlePopularRibbonPositions?.FirstOrDefault(x => x.ProductBundleType == productBundleType)?.Position ?? 0;
 		}
 	}
